Door slots never go back to their hidden state. When a door that an earlier load listed is later missing from the controller's door summary, because it was deleted or renumbered, its slot keeps showing as present. It keeps its old name, last status texts and action buttons, even though any command for it now fails. Its saved transition flags also survive, so if the door later returns, its first lock or open transition can be swallowed without raising an event. After each successful load, a slot without a reported door should look exactly as it did at construction.

GetDoorsMetadata replaces the doors list with the sorted summary and walks it. For every door whose reporting ID has a property slot, it sets doorStateKey to true, writes the name, runs UpdateDoorStatus and sets the permission flags. It only ever writes to slots that appear in the current summary. Nothing touches a slot that an earlier load filled and the current one does not list. The comment in the loop says slots never seen keep the false default from CreateDeviceDefinition, and that is the only route back to false. A slot that was ever seen is never cleared again.

Here is a concrete case. The first load reports doors 3 and 5, with door 5 Locked and Closed. Slot 5 gets doorStateKey true, doorNameKey set to the controller's name, doorStatusText "^locked", doorCloseOpenStatusText "^close", permission buttons true, and doorInternalStates[5] is saved as [true, false, false, true, false, false]. The next poll reports only door 3. Today the doors list no longer holds door 5, so a lock command for 5 ends in CommandNotImplemented. But slot 5 still has doorStateKey true, its old name, "^locked" and its buttons, so the interface shows a working door that cannot be driven.

The stale flags are the second half of the problem. Suppose door 5 reappears and the first thing to report it is a monitor update saying Locked. Hardware_MonitorUpdated processes a door that is not in the loaded list. UpdateDoorStatus loads the old array, finds LockInternalState already true, and raises no locked event even though this is the first lock seen since the door came back. Once door 5 has been dropped from a successful summary, its saved state should be forgotten along with its slot.

The fix belongs in GetDoorsMetadata, after the loop and before Commit, so the reset is published in the same batch as the rest of the load. The loop records every reporting ID that has a slot in a local set, right after the slot check and before the permission check. A door without the "8" permission is still present: it is shown with "^noHavePermission", and it must not be reset a moment later. After the loop, every slot from 1 to Metadata.DoorCount that is not in the set is put back to its defaults.

I considered resetting only the slots of doors that the previous doors list held. That breaks when a load fails in between. A failed load sets doors to null and returns early. The next successful load would then have no previous list to compare against, and the stale slot would survive. Resetting every absent slot on each successful load does not depend on history. The cost is a handful of property writes per empty slot every poll, all with values those slots already hold.

The reset is not done when doors is null. The early return stays in front of it, so a tick before Connect or a summary that fails to load still publishes nothing and hides nothing. Clearing the whole interface because one request failed would be worse than showing the last good state until the next poll.

The defaults currently live only in CreateDeviceDefinition, as the second argument to the private AddStringProperty and AddBoolProperty overloads. Copying them into a second place would let the two drift apart. So the per-slot defaults move into one helper that sets the status texts to "^idle", the name to "Door n", doorStateKey and permissionButtonsStateKey to false, both layout visibility keys to false and actionButtonsVisibilityKey to true. It also removes the slot's entry from doorInternalStates. CreateDeviceDefinition then registers the keys through the one-argument base overloads, exactly as the private overloads already do, and calls the helper for each slot. DoorNoParameter keeps its own value-setting call, because the slot number never needs resetting. The values each property ends up with at construction are the same as today.

The dictionary write in UpdateDoorStatus is guarded by MethodImplOptions.Synchronized, which locks the instance. The poll runs on a thread-pool thread, and monitor updates can arrive at the same time. So the helper carries the same attribute. A reset then cannot remove an entry in the middle of an UpdateDoorStatus load-change-save, and it cannot interleave its property writes with the status writes for the same door. Calling it from the constructor is safe, because the dictionary is a field initializer and removing a missing key does nothing.

Back to the example. The second poll reports only door 3. After the change, slot 5 has doorStateKey false, doorNameKey "Door 5", all four status texts "^idle", permission buttons false, the forced/held-open and locked-out layout keys false, action buttons visible, and no saved flags. If door 5 then returns through a Locked monitor update, UpdateDoorStatus starts from six false flags and the locked event fires. A door reporting ID outside the slot range is never added to the set and never had a slot, so the range loop does not need to consider it.

One edge case remains. Hardware_MonitorUpdated still processes a door missing from the list, so an update for a removed door can write its status texts and flags again. Its doorStateKey stays false, so the slot stays hidden, and the next successful load resets it once more. I am leaving the monitor path alone, because a door that is being re-added legitimately shows up there before the next poll.

A test should load a summary with two doors, then one. It should check that the missing slot's doorStateKey is false, its name is "Door n" and its texts are "^idle". It should then feed a Locked monitor update for that slot and check that the locked event fires. It should also pin that a load with no summary leaves a previously shown slot untouched, and that a door lacking permission keeps doorStateKey true. The comments on doorInternalStates, on GetDoorsMetadata and on the slot-present marker are updated so they no longer say a seen slot keeps its state forever.

@@ -49,7 +49,8 @@
         private bool _heldOpenInternalState;
         /// <summary>
         /// Saved transition flags per door, keyed by reporting ID, each array ordered lock, unlock,
-        /// open, close, forced, held open. A door with no entry starts as six false flags.
+        /// open, close, forced, held open. A door with no entry starts as six false flags. The
+        /// entry is dropped when a successful door load no longer lists the door.
         /// </summary>
         private readonly Dictionary<int, bool[]> doorInternalStates = new Dictionary<int, bool[]>();
 
@@ -430,8 +431,9 @@
         /// <summary>
         /// Replaces doors with the hardware summary sorted by reporting ID, then updates each
         /// door's properties. Doors whose reporting ID has no property slot (outside 1 to
-        /// Metadata.DoorCount) are skipped. With no hardware or no summary it returns before
-        /// Commit, so nothing is published.
+        /// Metadata.DoorCount) are skipped. After the loop every slot with no door in this summary
+        /// is put back to its construction defaults and loses its saved flags. With no hardware
+        /// or no summary it returns before Commit, so nothing is published and no slot is reset.
         /// </summary>
         private void GetDoorsMetadata()
         {
@@ -440,6 +442,9 @@
             doors = doorsMetadata?.Result.Doors.Values.OrderBy(x => x.EntityInfo.ReportingID).ToList();
 
             if (doors == null) return;
+
+            // Slots filled by this load; every other slot is reset after the loop.
+            var reportedSlots = new HashSet<int>();
 
             foreach (var door in doors)
             {
@@ -453,8 +458,9 @@
                     continue;
                 }
 
-                // Marks the door slot as present; slots never seen keep the false default from
-                // CreateDeviceDefinition.
+                // Marks the door slot as present, including doors without permission, which are
+                // still shown; slots missing from this summary are reset after the loop.
+                reportedSlots.Add(doorNumber);
                 SetValueToProperty($"doorStateKey{door.EntityInfo.ReportingID}", true);
 
                 SetValueToProperty($"doorNameKey{door.EntityInfo.ReportingID}", door.EntityInfo.Name);
@@ -484,7 +490,15 @@
                 SetValueToProperty($"permissionButtonsStateKey{doorNumber}", true);
             }
 
-            // Publishes all property changes made in the loop at once.
+            // A slot whose door was shown by an earlier load but is missing from this summary goes
+            // back to its defaults, so it is hidden again and forgets its saved flags.
+            for (int slot = 1; slot <= Metadata.DoorCount; slot++)
+            {
+                if (!reportedSlots.Contains(slot))
+                    ResetDoorSlot(slot);
+            }
+
+            // Publishes all property changes made in the loop and the resets at once.
             Commit();
         }
 
@@ -501,29 +515,31 @@
             for (int door = 1; door <= Metadata.DoorCount; door++)
             {
                 #region String properties
-                AddStringProperty($"doorStatusText{door}", "^idle");
-                AddStringProperty($"doorCloseOpenStatusText{door}", "^idle");
-                AddStringProperty($"doorForcedHeldOpenStatusText{door}", "^idle");
-                AddStringProperty($"doorLockedOutStatusText{door}", "^idle");
+                AddStringProperty($"doorStatusText{door}");
+                AddStringProperty($"doorCloseOpenStatusText{door}");
+                AddStringProperty($"doorForcedHeldOpenStatusText{door}");
+                AddStringProperty($"doorLockedOutStatusText{door}");
 
                 // Holds the slot number as a string, e.g. "3" for slot 3.
                 AddStringProperty($"DoorNoParameter{door}", $"{door}");
-                AddStringProperty($"doorNameKey{door}", $"Door {door}");
+                AddStringProperty($"doorNameKey{door}");
                 #endregion
 
                 #region Buttons state key
-                // Slots start hidden until GetDoorsMetadata finds a door with that reporting ID.
-                AddBoolProperty($"doorStateKey{door}", false);
-                AddBoolProperty($"permissionButtonsStateKey{door}", false);
+                AddBoolProperty($"doorStateKey{door}");
+                AddBoolProperty($"permissionButtonsStateKey{door}");
                 #endregion
 
                 #region Door layout keys
-                AddBoolProperty($"doorLayoutStatusForcedHeldOpenVisibilityKey{door}", false);
-                AddBoolProperty($"doorLayoutLockedOutStatusVisibilityKey{door}", false);
-                // Action buttons start visible and are hidden only while a door reports LockedOut.
-                AddBoolProperty($"actionButtonsVisibilityKey{door}", true);
+                AddBoolProperty($"doorLayoutStatusForcedHeldOpenVisibilityKey{door}");
+                AddBoolProperty($"doorLayoutLockedOutStatusVisibilityKey{door}");
+                AddBoolProperty($"actionButtonsVisibilityKey{door}");
 
                 #endregion
+
+                // The slot's default values are set in one place, shared with the reset that
+                // GetDoorsMetadata applies to slots whose door is no longer reported.
+                ResetDoorSlot(door);
             }
 
             // Translation
@@ -547,6 +563,33 @@
         }
 
         /// <summary>
+        /// Puts one slot back to its construction defaults: hidden, without permission buttons,
+        /// named "Door n", every status text ^idle and the layout flags as at start. The door's
+        /// saved transition flags are dropped, so a door that comes back starts from six false
+        /// flags. Synchronized like UpdateDoorStatus, so it cannot run in the middle of one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ResetDoorSlot(int door)
+        {
+            SetValueToProperty($"doorStatusText{door}", "^idle");
+            SetValueToProperty($"doorCloseOpenStatusText{door}", "^idle");
+            SetValueToProperty($"doorForcedHeldOpenStatusText{door}", "^idle");
+            SetValueToProperty($"doorLockedOutStatusText{door}", "^idle");
+            SetValueToProperty($"doorNameKey{door}", $"Door {door}");
+
+            // Slots stay hidden until GetDoorsMetadata finds a door with that reporting ID.
+            SetValueToProperty($"doorStateKey{door}", false);
+            SetValueToProperty($"permissionButtonsStateKey{door}", false);
+
+            SetValueToProperty($"doorLayoutStatusForcedHeldOpenVisibilityKey{door}", false);
+            SetValueToProperty($"doorLayoutLockedOutStatusVisibilityKey{door}", false);
+            // Action buttons start visible and are hidden only while a door reports LockedOut.
+            SetValueToProperty($"actionButtonsVisibilityKey{door}", true);
+
+            doorInternalStates.Remove(door);
+        }
+
+        /// <summary>
         /// Handles a single-door monitor update. An update whose reporting ID is null or has no
         /// property slot is ignored, since every created key ends in a slot number. A door that is
         /// in the loaded list but lacks the "8" permission entry is ignored; a door not in the
